An XML modification instruction can only address nodes through the single lormevex prefix. If the target file has elements in any other namespace, an instruction path that uses another prefix fails, even when the modification file itself declares that prefix. Authors have to fall back on clumsy local-name() tests.

Instruction paths should understand every prefix that is in scope on the instruction element, whether declared there or on an ancestor. The lormevex prefix must keep its present meaning, unprefixed names must still mean elements without a namespace, and installers created directly from code must behave as before.

When an installer is built from an instruction element, the constructor takes one thing from it: the value of the path attribute, stored in _nodeXPath. It then sets _createdFromXml and is finished with the element. The path is plain text at that point, so any prefix inside it has lost the context that gave it a meaning. The xmlns declarations that surrounded the attribute in the modification file are never looked at.

Later, Install loads the target document, creates an XmlNamespaceManager over its name table and adds exactly one prefix, lormevex. GetNodes hands that manager to SelectNodes together with the path. XPath does not consult the prefixes used in the target document, only the manager it is given. A path with any other prefix therefore cannot be resolved and ends in an XPathException, however carefully the author declared it.

Take an instruction with path="//s:item" under a root that declares xmlns:s="urn:sample:settings". Today the manager knows lormevex but not s, so SelectNodes throws and the installation stops there. With the declarations carried over, the manager also maps s to urn:sample:settings, and the same call returns the item elements of that namespace, or an empty list if there are none.

The author's expectation is a fair one. An XPath in an attribute is normally read with the prefixes in scope at that attribute, which is how stylesheets and schemas treat it. The information is already in the file, so I prefer to honour it over inventing a separate attribute with its own little syntax for prefix and URI pairs. Existing modification files need no change, and there is nothing new for an author to learn beyond ordinary XML.

Another route would be to hard-code more well-known prefixes next to lormevex. That only moves the limit: each new target namespace would need a new build of the installer. Collecting the prefixes from the target document is also tempting, but it would not help where the target uses a default namespace, because there is no prefix to collect. It would also make a path depend on how someone happened to write the target file.

The declarations have to be read in the constructor, because that is the only place here that receives the element, while the manager does not exist until Install has loaded the document. So I keep them in a field between the two. The field starts as an empty dictionary, which means an installer created from code with a plain XPath goes through the same registration step with nothing to register, and no null check is needed. The path is still read first, so an instruction without that attribute fails just where it does now.

For the reading itself, XPathNavigator.GetNamespacesInScope does what I want. It walks up through the ancestors, lets an inner declaration win over an outer one with the same prefix, and with the ExcludeXml scope leaves out the reserved xml prefix, which every manager already knows. Walking the attributes by hand would mean reimplementing those rules. The return type is the generic dictionary interface, so the file needs the System.Collections.Generic import; the non-generic IDictionary in the Install signature is unaffected by it.

The default namespace deserves care. A modification file may well declare a plain xmlns, and that declaration appears in the result with an empty prefix. In XPath 1.0 an unprefixed name always means no namespace, so registering it would not give authors anything in their paths. It would, however, change the DefaultNamespace of a manager that subclasses can reach through the NamespaceManager property. I skip it, so a path such as //item keeps selecting elements without a namespace and the shared manager is not altered in a surprising way.

The other conflict is a modification file that declares lormevex itself. Suppose it maps lormevex to urn:sample:other. Today that declaration is ignored and the built-in URI applies. If the file's version won, an instruction that works now could silently match nothing. AddNamespace replaces an existing mapping for the same prefix in the same scope, so registering the declared prefixes first and lormevex last gives the built-in meaning in every case. The order matters, so it deserves a comment at that spot.

Subclasses see one difference: after base.Install, NamespaceManager also resolves the prefixes declared by the instruction. That seems right, since any further lookup made for the same instruction should use the same vocabulary. If a subclass adds a prefix of its own afterwards, its mapping still replaces whatever the instruction said. AddXmlAttributeInstaller, DeleteXmlNodeInstaller and SetXmlAttributeInstaller all derive from this class, and they need no new call because the manager is filled before they select anything. The summary on the property should mention the extra prefixes.

A prefix that is declared nowhere remains an error, and I want it to. Treating it as an empty match would hide a typing mistake, since an empty list makes the caller's loop do nothing and leaves the file unsaved. That contrast is worth stating beside the existing remark about empty results in GetNodes, because the two outcomes are easy to confuse when an instruction appears to have no effect.

Tests should pin down a prefix declared on the instruction element itself, one declared only on the root of the modification file, and one redeclared on the element with a different URI, where the nearer declaration must win. Beyond that, a redeclared lormevex must still reach the configuration section namespace, a default namespace in the modification file must not change what an unprefixed path selects, and an undeclared prefix must still throw. One case built through the plain XPath constructor should confirm that lormevex works there with no instruction involved. I would also check that UpdateXmlInstaller passes elements still attached to their document, as it probably does, since declarations on ancestors can only be found that way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,6 +35,11 @@
         /// UpdateXmlInstaller batch then owns the backup and restore of the file.
         /// </summary>
         private bool _createdFromXml;
+        /// <summary>
+        /// Prefix to namespace URI mappings that were in scope on the instruction element. This
+        /// stays empty when the installer was not built from an instruction element.
+        /// </summary>
+        private IDictionary<string, string> _declaredNamespaces = new Dictionary<string, string>();
 
         private XmlInstallerBase(){}
 
@@ -60,6 +66,10 @@
             // returns null and this throws before the installer is created.
             _nodeXPath = modXmlElement.Attributes["path"].Value;
             _createdFromXml = true;
+            // The path may use any prefix that is in scope on the instruction element. The
+            // namespace manager does not exist until Install runs, so the declarations are kept
+            // until then.
+            _declaredNamespaces = ReadDeclaredNamespaces(modXmlElement);
         }
 
         private XmlInstallerBase(InstallationManager installationManager, string targetFilePath)
@@ -83,13 +93,49 @@
             _targetXmlDocument.XmlResolver = null;
             _targetXmlDocument.Load(_targetFilePath);
             _xmlNsManager = new XmlNamespaceManager(_targetXmlDocument.NameTable);
+            // The prefixes declared by the instruction go in first. Adding a prefix again replaces
+            // its mapping, so lormevex always keeps the meaning it is given below.
+            RegisterDeclaredNamespaces();
             // The lormevex prefix is registered so that XPaths can address elements in the LormeVexServer
             // configuration section namespace.
             _xmlNsManager.AddNamespace("lormevex", "http://LormeVexServer.Configuration.LormeVexServerSection");
         }
                 
         /// <summary>
-        /// The XML namespace manager for current XML document.
+        /// Reads the namespace prefixes that are in scope on an instruction element.
+        /// </summary>
+        /// <param name="modXmlElement">XML element from the modification XML that contains information about this installation.</param>
+        /// <returns>Namespace URIs by prefix, without the default namespace.</returns>
+        private static IDictionary<string, string> ReadDeclaredNamespaces(XmlElement modXmlElement)
+        {
+            IDictionary<string, string> declaredNamespaces = new Dictionary<string, string>();
+            XPathNavigator navigator = modXmlElement.CreateNavigator();
+
+            // This includes declarations made on ancestors of the element, and the nearest
+            // declaration of a prefix wins.
+            foreach (KeyValuePair<string, string> declaration in navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // An unprefixed name in an XPath always means no namespace, so the default
+                // namespace of the modification XML has no use here.
+                if (declaration.Key.Length > 0)
+                    declaredNamespaces.Add(declaration.Key, declaration.Value);
+            }
+
+            return declaredNamespaces;
+        }
+
+        /// <summary>
+        /// Adds the prefixes declared by the instruction element to the namespace manager.
+        /// </summary>
+        private void RegisterDeclaredNamespaces()
+        {
+            foreach (KeyValuePair<string, string> declaration in _declaredNamespaces)
+                _xmlNsManager.AddNamespace(declaration.Key, declaration.Value);
+        }
+
+        /// <summary>
+        /// The XML namespace manager for current XML document. It knows the lormevex prefix and, when
+        /// the installer was built from an instruction element, the prefixes in scope on that element.
         /// </summary>
         protected XmlNamespaceManager NamespaceManager
         {
@@ -106,7 +152,9 @@
             if (String.IsNullOrEmpty(_nodeXPath))
                 throw new InvalidOperationException("This XmlInstallerBase instance has not been created with a valid XPath.");
             // An XPath that matches nothing returns an empty list, which makes the caller's loop a
-            // no-op and leaves the file unsaved.
+            // no-op and leaves the file unsaved. A prefix that is neither lormevex nor declared by the
+            // instruction is different: it throws an XPathException, so a mistyped prefix does not
+            // pass as an empty match.
             return _targetXmlDocument.SelectNodes(_nodeXPath, _xmlNsManager);
         }
 
